The seasonal tilt of the sun rig does not line up with the calendar. It is highest several days after June 21 and lowest several days after December 21. It also passes through zero about a week after the March equinox and a few days late in September. On March 20 the globe is still lit about three degrees into winter.

The tilt should be zero on March 20 and September 22, reach the full axis tilt on June 21 and the full opposite tilt on December 21, and move smoothly in between, in leap years too. The day-night spin must stay as it is.

The seasonal part of Update treats the year as one even sine wave and picks its starting point by halving the time from 1 January to June 21. In a non-leap year June 21 is 171 days in, so the zero crossing lands at 85.5 days, which is midday on March 27. A sine over 365 days peaks a quarter period later, 91.25 days on, at day 176.75. That is the evening of June 26, so the date that appears in the code as `solstice` is not where the maximum falls.

The cause is the halving. It would only be right if the March equinox sat exactly midway between New Year and the June solstice, and it does not. The other turning points inherit the error: the autumn zero comes at day 268, which is September 26, and the trough at day 359.25, which is December 26. A sine is flat near its peaks, so the late solstices barely show in the angle, but it is steepest at the zeros, and there the offset does show.

March 20 in a non-leap year makes this concrete. It is day 78, so the present phase is -7.5 days, wrapped to 357.5, and the sine of that fraction of a turn is about -0.129. With an axis tilt of 23.5 the rig sits at about -3.03 degrees when it should be level. On September 22, day 264, the phase is 178.5 days and the tilt is about 1.62 degrees, again where zero is wanted. June 21 gives about 23.39 instead of 23.5.

The smallest repair is to keep the single sine and set its offset to June 21 minus a quarter of the year. That puts the peak right and brings the rest much closer, but the four quarters of the calendar are not equally long. From the March equinox they run 93, 93, 90 and 89 days in a non-leap year. An evenly spaced wave therefore still misses both equinoxes by 1.75 days, roughly 0.7 degrees of tilt. Since all four dates are meant to hold, I anchor the wave at each of them instead of at one.

So I keep the month and day of the two equinoxes and two solstices in a small table, find which quarter the date falls in, and measure how far through that quarter it is. The quarter index plus that fraction, divided by four, is the share of a full turn passed to the sine. At each anchor the fraction is zero, so the sine is evaluated at an exact quarter turn: 0, 1, 0 and -1. Under the new lines March 20 and September 22 give zero up to rounding, June 21 gives 23.5 and December 21 gives -23.5, all at midnight.

The start of the year needs care, because dates before March 20 belong to the quarter that begins in the previous December. I keep the wrapping idea already used here and add the length of the current year to such dates, while the December quarter ends at the next March anchor counted the same way. Asking for the previous year's December directly would work for ordinary dates, but it would fail for a clock in year 1, which the present arithmetic accepts. For 1 January in a non-leap year, the day becomes 365, which is 11 days into the 89-day quarter, and the tilt is about -23.06. The present lines give about -23.39; the comment beside them says -23.45, which is slightly off even for its own formula.

Anchor positions come from `DayOfYear`, so leap years shift everything after February without a special case. Around a change between leap and ordinary years the December quarter differs by one day in length, which leaves a step of roughly a hundredth of a degree at New Year. I accept that, as the present formula has a similar tiny step. The speed of change also alters slightly at the equinoxes because neighbouring quarters differ in length, but the angle itself stays continuous.

The calculation moves out of Update into its own method, since it now has a loop and a table lookup. The work per frame remains a handful of date constructions, and the arrays are static, so nothing is allocated. `EarthAxisTilt` keeps its name, default and meaning as the amplitude, and the yaw calculation is untouched. The header's account of the seasonal tilt needs to mention the solstices and equinoxes.

A test should pin the tilt at midnight on the four anchor dates in both a leap and a non-leap year, plus 1 January near -23.06 and a pair of instants on either side of March 20, where the quarter changes. If it reads `localEulerAngles` back from the transform, it has to allow for Unity reporting negative angles as their equivalent up to 360, so -23.5 may appear as 336.5. It is also worth checking that a noon date gives the same yaw of 180 as it does today.

@@ -2,9 +2,9 @@
  * Turns the sun rig to match the level's in-game clock. When the level enters Playing, it finds
  * the SeasonRotation and DayNightRotation transforms under the level's SunSystem and keeps the
  * level's Timing. Each Update sets the day-night yaw from the time of day and the seasonal tilt
- * from the position in the year. When the level unloads, it drops Timing so that Update does
- * nothing. Because DayNightRotation is a child of SeasonRotation, the daily spin happens inside
- * the tilted frame.
+ * from where the date falls between the solstices and equinoxes. When the level unloads, it drops
+ * Timing so that Update does nothing. Because DayNightRotation is a child of SeasonRotation, the
+ * daily spin happens inside the tilted frame.
  */
 using System;
 using Base.Core;
@@ -16,6 +16,10 @@
   public class SunSystemController : MonoBehaviour, ILevelStateListener
   {
     private const double SecondsPerDay = 86400;
+    // March equinox, June solstice, September equinox and December solstice. Each one starts a
+    // quarter turn of the seasonal sine.
+    private static readonly int[] QuarterStartMonths = { 3, 6, 9, 12 };
+    private static readonly int[] QuarterStartDays = { 20, 21, 22, 21 };
     public float EarthAxisTilt = 23.5f;
     private Transform _seasonRotation;
     private Transform _dayNightRotation;
@@ -31,24 +35,8 @@
       // Maps the day onto 0 to 360 degrees, so 06:00, which is 21600 seconds, gives 90.
       double dayAngle = totalSeconds / 86400.0 * 360.0;
       this._dayNightRotation.localEulerAngles = new Vector3(0.0f, (float) dayAngle, 0.0f);
-      DateTime yearStart = new DateTime(dateTime.Year, 1, 1);
-      double secondsIntoYear = (dateTime - yearStart).TotalSeconds;
-      DateTime nextYearStart = new DateTime(dateTime.Year + 1, 1, 1);
-      double yearSeconds = (nextYearStart - yearStart).TotalSeconds;
-      DateTime solstice = new DateTime(dateTime.Year, 6, 21);
-      double secondsToSolstice = (solstice - new DateTime(dateTime.Year, 1, 1)).TotalSeconds;
-      // The seasonal sine is shifted so that its zero falls halfway to June 21. In a non-leap year
-      // that is 85.5 days in, and its peak comes 91.25 days later.
-      double seasonPhase = secondsIntoYear - secondsToSolstice / 2.0;
-      // Wraps early-year dates to the end of the cycle. For example, on 1 January the phase is
-      // -85.5 days, which becomes 279.5 days.
-      if (seasonPhase < 0.0)
-        seasonPhase = yearSeconds + seasonPhase;
-      // For 1 January, 279.5/365 of a turn is about 275.7 degrees. Its sine is about -0.998, which
-      // gives a tilt of about -23.45.
-      double tiltAngle =
-        Math.Sin(seasonPhase / yearSeconds * 2.0 * Mathf.PI) * (double) this.EarthAxisTilt;
-      this._seasonRotation.localEulerAngles = new Vector3((float) tiltAngle, 0.0f, 0.0f);
+      this._seasonRotation.localEulerAngles =
+        new Vector3(this.GetSeasonTilt(dateTime), 0.0f, 0.0f);
     }
 
     public int LevelListenerPriority => 0;
@@ -80,5 +68,38 @@
     }
 
     private void OnLevelUnloading(Level level) => this._levelTiming = (Timing) null;
+
+    /// <summary>
+    /// Seasonal tilt in degrees: 0 at the equinoxes, EarthAxisTilt at the June solstice and
+    /// -EarthAxisTilt at the December solstice.
+    /// </summary>
+    private float GetSeasonTilt(DateTime dateTime)
+    {
+      int year = dateTime.Year;
+      DateTime yearStart = new DateTime(year, 1, 1);
+      double yearDays = (new DateTime(year + 1, 1, 1) - yearStart).TotalDays;
+      double day = (dateTime - yearStart).TotalDays;
+      double marchEquinox = GetQuarterStart(year, 0);
+      // Dates before the March equinox belong to the quarter that starts in December, so they are
+      // counted on past the end of the year. In a non-leap year, 1 January becomes day 365.
+      if (day < marchEquinox)
+        day += yearDays;
+      int quarter = QuarterStartMonths.Length - 1;
+      double quarterEnd = yearDays + marchEquinox;
+      while (day < GetQuarterStart(year, quarter))
+      {
+        quarterEnd = GetQuarterStart(year, quarter);
+        --quarter;
+      }
+      double quarterStart = GetQuarterStart(year, quarter);
+      // The quarters differ in length, so the date is placed within its own quarter. For 1 January
+      // that is 11 of 89 days into the last quarter, which gives a tilt of about -23.06.
+      double turn = (quarter + (day - quarterStart) / (quarterEnd - quarterStart)) / 4.0;
+      return (float) (Math.Sin(turn * 2.0 * Math.PI) * (double) this.EarthAxisTilt);
+    }
+
+    // Whole days from 1 January to the start of the given quarter.
+    private static double GetQuarterStart(int year, int quarter) =>
+      new DateTime(year, QuarterStartMonths[quarter], QuarterStartDays[quarter]).DayOfYear - 1;
   }
 }
